Once no station lists an item among its consumables, its world price freezes at the last average and its history stops growing. A price pushed up by a shortage can stay inflated forever, and the item's history falls out of step with the others.

Items that were priced before but are listed nowhere should ease back to their base price, a part of the remaining gap at each world price update, within the usual price limits. Their history should gain an entry each time, under the same cap. An item with no base record keeps its price but still gets history entries. Listed items must be priced exactly as today.

The pricing pass walks _totalItemPricesCache, and that cache only holds items that some station lists among its ConsumableItems at the moment of the run. Everything that writes itemsPrices.Prices and itemsPrices.PricesHistory here sits inside that loop. An item that drops off every station's list is therefore never reached: its stored price stays at whatever the last average was, and its history gets no further entries.

That matters most for exactly the items whose price has moved furthest. Suppose an item has a base price of 10 and stations bid it up to 40 before the last of them stops listing it. Today Prices keeps 40 for as long as nobody lists the item, however many runs go by. Anything that reads the world price for that item probably takes the 40 as current, although no demand stands behind it any more.

The history has a quieter fault. Listed items gain one entry per run, while an unlisted one gains none. After five runs without a listing, the last entry of that item's history describes a moment five runs older than the last entry of its neighbours. If histories are ever shown side by side, they no longer line up, and nothing in the stored data says so.

The natural target for a price without demand is the item's base record price. I don't want to jump there in one go, because a price falling from 40 to 10 between two runs looks like a glitch and makes a short gap in listings far too consequential. So each run closes a share of the remaining gap, and I settle on a quarter. That moves quickly while the price is far off and gently once it is near.

Prices are whole numbers at this point, so rounding needs care. A quarter of a gap of 1 is 0.25, and rounding to nearest would leave the price stuck one short of base. Rounding the step up cures that: a gap of 1 gives a step of 1, and a gap of 0 gives a step of 0. Since a quarter rounded up never exceeds a whole gap, the price cannot overshoot and swing around the base either.

With the example above, the first run without a listing has a gap of 30, a raw step of 7.5 and a real step of 8, so the price becomes 32 instead of staying at 40. The following runs give 26, 22, 19, 16, 14, 13, 12, 11 and finally 10, where it rests. Prices below base climb in the same manner: a last price of 3 against a base of 10 goes to 5, 7, 8, 9 and 10.

I considered doing without any drift and simply repeating the last price in the history. That would line the histories up, but it would also draw a flat line at an inflated level and leave the main fault alone. Removing the item from Prices is worse, since a reader that indexes it directly might then fail on a missing key. Easing back keeps every key in place and gives a value that makes sense.

The set of items to treat should come from PricesHistory, not from Prices. A history entry shows that this system has priced the item before, whereas Prices might also hold values put there by something else, for instance at the start of a game. The last history entry also gives me the previous price as a float of known type. If other code writes Prices for unlisted items in between, the drift will overwrite it from the history, and that still has to be checked.

Deciding whether an item is listed needs nothing new. _itemCountsCache is cleared and refilled from the stations on each run, so an absent key means no station lists the item now. The drift has to run after that counting and can run before the averages are stored. The two sets of items are disjoint, so neither step sees the other's results, and a listed item gets exactly one entry per run.

Both paths then have to store a price and keep the history to its cap, which today is done inline with a literal 16 inside the averaging loop. Copying that block would invite the two caps to drift apart, so I move it into RecordPrice with the limit as a constant. The behaviour for listed items is the same: a first price creates a list with one entry, a list of 15 grows to 16, and a list of 16 loses its oldest entry before the new one goes in. The clamp between 1 and MaxBarterPrice is shared for the same reason.

The clamp matters for the target as well as for averages. If a record's base price is 0, or lies above MaxBarterPrice, drifting to the raw number would take the world price outside the range that averaged prices respect. Clamping the base price first means the drift settles on the nearest permitted value. The intermediate steps lie between the last price and that target, so they need no clamp of their own as long as the last price was itself in range.

Two odd cases remain. The record lookup can return null, as the averaging path already allows for, and then there is no price to return to; such an item holds its last price but still receives its history entry, so it stays aligned. A history that exists but is empty offers no previous price to start from, and I leave that item alone. RecordPrice never creates an empty one, so it could only come from other code or loaded data.

I leave unlisted items out of the overgrowth marking. The bonus goes to stations that already list the item, so for something listed nowhere the mark would have no effect. I also take the history keys into _stringCache before storing anything, because RecordPrice is able to add to PricesHistory and I don't want its safety to hinge on which items the drift happens to pass in. The list is emptied afterwards, as it should hold nothing between uses.

The signature of Update stays as it is, since both the game loop and the trade test pass it the same five arguments. A test should list an item on a station, run once, remove the listing and run again, then check that the price has moved by a quarter of the gap rounded up and that the history has grown by one. It should go on until the price equals base and stays there, start once from below base, and confirm that a full history stays at 16. A second item that remains listed throughout should still get its plain rounded average.

@@ -1,7 +1,9 @@
 /*
  * Periodically recomputes a world price for each item as the average of the values stations list
  * for it among their consumable items, stores that price and keeps a rolling history of at most 16
- * entries. Items whose average exceeds their base record price scaled by a configured factor count
+ * entries. Items that were priced before but are listed by no station any more drift back towards
+ * their base record price instead, and their history goes on growing in step with the others.
+ * Items whose average exceeds their base record price scaled by a configured factor count
  * as overgrown. Each station that already lists an overgrown item gets bonus stock of it, and then
  * every station's prices are refreshed. The income and expense counters are zeroed at the same
  * time. Three static scratch collections are reused across calls and cleared before each use.
@@ -36,7 +38,8 @@
             _itemCountsCache.Clear();
 
             // Sums each item's listed value over all stations and counts how many stations list
-            // it, for the average below.
+            // it, for the average below. An item missing from the counts afterwards is listed by no
+            // station at the moment.
             foreach (var station in stations.Values)
             {
                 foreach (var item in station.ConsumableItems)
@@ -63,6 +66,10 @@
                     }
                 }
             }
+
+            // Needs the counts from above. It touches only items the loop below does not reach, so
+            // every item gets at most one new price per update.
+            DriftUnlistedPrices(itemsPrices);
 
             var itemsToOvergrowth = new List<string>();
 
@@ -80,7 +87,7 @@
 
                 // The clamp runs before the overgrowth test and before storing, so both see a
                 // value between 1 and MaxBarterPrice.
-                averagePrice = Mathf.Clamp(averagePrice, 1, Data.Global.MaxBarterPrice);
+                averagePrice = ClampPrice(averagePrice);
 
                 // For example, base price 10 with a factor of 1.5 gives a threshold of 15, so an
                 // average of 16 marks the item and an average of exactly 15 does not.
@@ -89,22 +96,7 @@
                     itemsToOvergrowth.Add(itemId);
                 }
 
-                itemsPrices.Prices[itemId] = averagePrice;
-                // The first price creates the list. Later prices are appended until there are 16,
-                // after which the oldest entry is dropped so the list stays at 16.
-                if (!itemsPrices.PricesHistory.TryGetValue(itemId, out var history))
-                {
-                    itemsPrices.PricesHistory[itemId] = new List<float> { averagePrice };
-                }
-                else if (history.Count < 16)
-                {
-                    history.Add(averagePrice);
-                }
-                else
-                {
-                    history.RemoveAt(0);
-                    history.Add(averagePrice);
-                }
+                RecordPrice(itemsPrices, itemId, averagePrice);
             }
 
             // The configured count is cast to short, the type the station storage call takes.
@@ -126,6 +118,76 @@
                 // Обновляем цены
                 StationSystem.RefreshConsumablesPrices(station, itemsPrices);
             }
+        }
+
+        /// <summary>
+        /// Moves the price of every item that has a history but is listed by no station one step
+        /// back towards its base record price. Relies on _itemCountsCache being filled for the
+        /// current update.
+        /// </summary>
+        private static void DriftUnlistedPrices(ItemsPrices itemsPrices)
+        {
+            _stringCache.Clear();
+            _stringCache.AddRange(itemsPrices.PricesHistory.Keys);
+            foreach (var itemId in _stringCache)
+            {
+                // Listed items take their price from the station average.
+                if (_itemCountsCache.ContainsKey(itemId)) continue;
+
+                var history = itemsPrices.PricesHistory[itemId];
+                if (history.Count == 0) continue;
+
+                var price = Mathf.RoundToInt(history[history.Count - 1]);
+
+                // Without a record there is no price to return to. The item then holds its last
+                // price, but still gets a history entry.
+                var baseItemRecord = Data.Items.GetSimpleRecord<ItemRecord>(itemId, true);
+                if (baseItemRecord != null)
+                {
+                    var basePrice = ClampPrice(Mathf.RoundToInt(baseItemRecord.Price));
+                    price = StepTowards(price, basePrice);
+                }
+
+                RecordPrice(itemsPrices, itemId, price);
+            }
+            _stringCache.Clear();
+        }
+
+        /// <summary>
+        /// Closes a share of the gap between price and basePrice. The step is rounded up, so it is
+        /// at least 1 until the base price is reached and never goes past it. For example, 40 with
+        /// a base of 10 becomes 32.
+        /// </summary>
+        private static int StepTowards(int price, int basePrice)
+        {
+            var step = Mathf.CeilToInt(Mathf.Abs(basePrice - price) * UnlistedPriceDriftShare);
+            return price < basePrice ? price + step : price - step;
+        }
+
+        private static int ClampPrice(int price)
+        {
+            return Mathf.Clamp(price, 1, Data.Global.MaxBarterPrice);
+        }
+
+        /// <summary>
+        /// Stores the price and appends it to the item's history. The first price creates the
+        /// list. Once the list is full, the oldest entry is dropped for each new one.
+        /// </summary>
+        private static void RecordPrice(ItemsPrices itemsPrices, string itemId, int price)
+        {
+            itemsPrices.Prices[itemId] = price;
+
+            if (!itemsPrices.PricesHistory.TryGetValue(itemId, out var history))
+            {
+                history = new List<float>();
+                itemsPrices.PricesHistory[itemId] = history;
+            }
+            else if (history.Count >= MaxPriceHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+
+            history.Add(price);
         }
 
         /// <summary>
@@ -150,6 +212,16 @@
             _stringCache.Clear();
         }
         
+        /// <summary>
+        /// Number of entries kept in the price history of each item.
+        /// </summary>
+        private const int MaxPriceHistoryLength = 16;
+
+        /// <summary>
+        /// Share of the gap to the base price that an unlisted item closes per update.
+        /// </summary>
+        private const float UnlistedPriceDriftShare = 0.25f;
+
         /// <summary>
         /// Scratch storage shared by all calls. The caches are cleared at the start of each use
         /// rather than reallocated.
